When a honey pot is cleared from a hold and another is placed there within a few seconds, the new pot stirs too early and then stirs a second time. Each placed pot should stir once, five seconds after its own placement, so the board's sound and animation match what the player sees.

Placing a pot plays the honey pot sound and then schedules PlayHoneyPot with Invoke, 5 seconds ahead. Unity keeps every such request on the behaviour until it fires or is cancelled, and nothing here cancels one. The comment beside the call relies on PlayHoneyPot's presence check to neutralise a request whose pot has gone. That holds only while the hold stays without a pot. The check asks whether some pot is present, not whether it is the pot the request was made for, so a leftover request wakes up for a newer pot.

Take a pot placed at 0 seconds, destroyed at 2, with another placed at 3. Today the first request fires at 5, only two seconds into the new pot's life, and the second fires at 8, so the new pot stirs twice. With pending requests cancelled, only the one at 8 remains. Placing a pot at 0 and again at 1 with no destroy between gives stirs at 5 and 6 today, and a single stir at 6 afterwards.

I could have PlayHoneyPot compare times or remember which pot it belongs to, but that adds state for something Unity already offers: CancelInvoke with the method name drops exactly these requests and leaves other scheduled calls on the hold alone. I cancel in DestroyHoneyPot, because the request has no purpose once the pot is gone, and again just before scheduling, because a repeated placement, or a pot taken away by some other route, would otherwise still stack requests. Cancelling when nothing is pending is harmless.

The 5 second delay, the placement sound and the reset to Normal and None stay as they are, and neither method's signature changes, so the board loading and peripheral clearing code that calls them is unaffected. A play mode test should pin down both sequences above, counting stirs and their times, plus a pot destroyed early and never replaced, which should leave no PlayHoneyPot request pending.

@@ -366,8 +366,10 @@
 			_honeyPot.transform.localPosition = new Vector3(0f, 0f, -25f);
 			_honeyPot.transform.localScale = Vector3.one;
 			Speaker.instance.Play(SoundTags.IG_FX_HONEYPOT);
-			// Invoke schedules one PlayHoneyPot call 5 seconds later. If the pot is destroyed in
-			// that time, PlayHoneyPot's presence check makes the call do nothing.
+			// Invoke schedules one PlayHoneyPot call 5 seconds later. A call still pending from an
+			// earlier placement is cancelled first; otherwise it would find this pot present and
+			// stir it too early, and the pot would then stir a second time.
+			CancelInvoke("PlayHoneyPot");
 			Invoke("PlayHoneyPot", 5f);
 			if (HasJewel())
 				UnloadJewel();
@@ -414,6 +416,9 @@
 
 		if (!ContainObject(Fly.Indexer.HoneyPot))
 			return;
+		// The pending stir belongs to the pot being removed, so it must not outlive it and reach a
+		// pot placed on this hold later.
+		CancelInvoke("PlayHoneyPot");
 		RemoveObject(Fly.Indexer.HoneyPot);
 		baseState = BaseHoldState.Normal;
 		_fixtureCategory = FixtureCategory.None;
